The social settings keep both a friend list and an ignore list, but only the friend list can be asked about a name. Let callers also ask whether a player is ignored, with names matched the same way, so the two lists behave consistently. Friend checks must keep their results.

The settings hold friend and ignore name lists, yet the only question the class answers is IsFriend, which runs an ordinal, case-insensitive comparison of the name against each entry's Value in FriendList. Nothing equivalent stands beside it for IgnoreList. Code that wants to drop a message or an invite from an ignored player has to search the list itself, and it is easy to pick a case-sensitive comparison there and end up disagreeing with the friend check.

I add IsIgnored next to IsFriend. Copying the Any expression with the other list would work, but the matching rule would then live in two places and could drift apart. I move it into a small private helper, ContainsName, that takes the list and the name, and let both methods call it. The comment on case and empty lists moves there too, reworded because it no longer speaks only of friends. The summary at the top of the file mentions only IsFriend, so it gains the new check.

With an entry "Bob" in FriendList, IsFriend("BOB") gives true today and still gives true through the helper. With "Spammer" only in IgnoreList, IsFriend("SPAMMER") gives false before and after, and today there is no method here that says the name is ignored; IsIgnored("SPAMMER") gives true. An empty ignore list gives false, just as an empty friend list does.

The case that needs a decision is a name on both lists. I keep the two answers independent, so both methods return true, and the doc comment says that the caller chooses which list wins. Letting friendship silently override the ignore list would hide a policy inside a lookup. No caller has to change, and whichever code handles incoming chat probably wants to adopt the new check later. Tests should pin down a match in different case, a name on neither list, an empty list, a name on both lists, and that a friend-only name is not reported as ignored.

@@ -2,7 +2,8 @@
  * Holds chat and social preferences: a GameEventsFilter for each of seven chat windows, switches
  * for profanity filtering and for rejecting invites and trades, two font sizes, and friend and
  * ignore name lists. The constructor fills everything in through Default, which can also be called
- * later to restore the defaults. IsFriend checks a name against the friend list.
+ * later to restore the defaults. IsFriend checks a name against the friend list, and IsIgnored
+ * checks one against the ignore list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,23 @@
 
         public bool IsFriend(string name)
         {
+            return ContainsName(FriendList, name);
+        }
+
+        /// <summary>
+        /// Checks a name against the ignore list. A name that is also on the friend list still
+        /// counts as ignored; the caller decides which list wins.
+        /// </summary>
+        public bool IsIgnored(string name)
+        {
+            return ContainsName(IgnoreList, name);
+        }
+
+        private static bool ContainsName(List<StringFilter> list, string name)
+        {
             // The comparison is ordinal and ignores case, so "Bob" and "BOB" count as the same
-            // friend; an empty list gives false.
-            return FriendList.Any(f => string.Equals(f.Value, name, StringComparison.OrdinalIgnoreCase));
+            // name; an empty list gives false.
+            return list.Any(f => string.Equals(f.Value, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
